The change-cellphone page only accepts a number typed as exactly 11 characters with nothing between the digits. A user who types the number in groups, such as "123 4567 8901" or "123-4567-8901", gets the "enter a cell number" toast even though the number is fine. Meanwhile, some input that is not a plain digit string gets through and is sent to the server as typed, such as "+1234567890" or a leading space.

The page should accept spaces, dashes, dots and parentheses between digit groups. It should check only the digits and reject anything else, and send and store the digits-only form.

Today the number check in IsCellNumberValid has three parts. CellNumber must not be empty, it must be exactly 11 characters long, and long.TryParse must accept it. Both ExecuteRetrieveCode and ExecuteConfirmCommand then pass CellNumber straight through, to GetChangeCellCode and into the VerifyPhoneNumber object. After a successful confirm, the same raw string is written to Settings.UserPhoneSettings. Whatever the user typed into the bound entry is exactly what the server and the local settings get.

This causes two problems. First, the length test counts characters, not digits. A number typed the way people often write phone numbers, "123 4567 8901", is 13 characters long. It fails the length test and shows ALERT_ERROR_ENTER_CELL_NUMBER, even though it holds exactly the 11 digits the page wants. The user has to work out that the spaces are the problem.

Second, long.TryParse is looser than "11 digits". With its default number style it accepts a leading sign and surrounding whitespace. "+1234567890" and "-1234567890" are 11 characters and parse, so they pass. So does " 1234567890", a leading space plus ten digits. Each of these is then sent to the server verbatim. The local check is meant to stop the server being asked about a malformed number, and for these inputs it does not.

What I want is one normalized value that is used everywhere after validation. The entry keeps whatever text the user typed; I do not want to rewrite a bound field under the user's fingers. A private computed property, NormalizedCellNumber, derives the digits-only form from CellNumber. It walks the characters, keeps the ASCII digits '0' to '9', and skips whitespace and a small fixed set of separators: '-', '(', ')' and '.'. Any other character makes the property return null, and so does an empty field. Returning null for a bad character, rather than silently dropping it, matters. Otherwise "1a2345678901" would quietly become a valid-looking number and a typo would go to the server.

I compare against '0' to '9' instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts. long.TryParse already rejects those today. Accepting them now would let through strings the server almost certainly does not expect. With the ASCII range, such input keeps failing locally as it does now. The separator list lives in a static readonly char array checked with Array.IndexOf. That keeps the allowed set in one obvious place in the file's style, without pulling in LINQ or regular expressions. Building the digits needs a StringBuilder, so System.Text becomes a new using.

IsCellNumberValid then becomes simpler. It takes the normalized value and fails when it is null or its Length is not 11. The long.TryParse call and its out variable go away, because the loop already guarantees that only digits remain. The toast stays the same, ALERT_ERROR_ENTER_CELL_NUMBER, so every rejection still looks the same to the user. IsValid does not change: it still checks the number first and then only that VerifyCode is not empty, so each attempt still shows at most one toast.

Some alternatives the code suggests are worse. I could keep long.TryParse and pass it a NumberStyles value that forbids signs and whitespace. That fixes the second problem but not the first, and grouped numbers would still be refused. I could strip separators inside IsCellNumberValid and write the result back to CellNumber. That mixes a side effect into a validator. It also fires OnPropertyChanged from inside a command, and the page's binding would then move the caret or reformat the text. A read-only computed value that both commands read avoids all of that.

In ExecuteRetrieveCode, the countdown check stays first. A tap while the timer runs still neither validates nor shows a toast. After validation succeeds and StartTimer runs, I read NormalizedCellNumber once into a local and pass that to GetChangeCellCode. The comment that the countdown is not stopped on failure stays true. In ExecuteConfirmCommand I likewise capture the normalized number once after IsValid. I use it both for the VerifyPhoneNumber PhoneNumber and for Settings.UserPhoneSettings, so the posted number and the stored number are the same string. Capturing it once also guards against the entry text changing between the post and the store, however unlikely that is on the UI thread.

I also considered whether storing the digits-only form changes a saved format. Under the old check, a value that reached Settings was 11 characters that parse as a long. In practice that meant 11 digits, except for the sign and whitespace cases. After the change it is always exactly 11 ASCII digits, which is the ordinary case and probably what other pages expect to read back. The protocol is unchanged: the same service calls, with the same fields and the same kind of value.

Here are two concrete inputs. With "123 4567 8901" the old code sees 13 characters and shows the enter-number toast, and no request is made. The new code drops the two spaces, gets "12345678901" with a length of 11, starts the countdown and calls GetChangeCellCode with "12345678901". On confirm it posts and stores "12345678901". With "+1234567890" the old code sees 11 characters and long.TryParse succeeds, so it starts the countdown and sends "+1234567890" to the server. The new code finds '+', which is neither a digit, whitespace nor a listed separator, so NormalizedCellNumber is null. The enter-number toast appears and the countdown does not start.

There are a few edge cases. An empty or null field still gives the toast. A string made only of separators, such as "---", normalizes to an empty string of length 0 and is rejected. "1234567890" is still ten digits and still rejected. An 11-digit number typed with no separators behaves exactly as before: it passes, and the same string is sent and stored. " 1234567890" now fails, since only ten digits remain, where it used to pass and be sent with the space. That is the tightening the task asks for. The CellNumber property, its ordinal equality check and CellNumberPropertyName stay as they are, so the page's binding of entry_cellphone and its call to ExecuteRetrieveCode keep working unchanged.

The comments have to follow. The header and the class summary should say that grouped input is accepted and that only the digits are sent and stored. The IsCellNumberValid summary and its inline examples should describe digits after separators are dropped rather than 11 characters that parse as a long. The summary should also no longer claim to match the register page exactly, since that page probably keeps its own stricter check.

A test should pin down the following. "123-4567-8901", "(123) 4567.8901" and "123 4567 8901" each reach GetChangeCellCode and PostPhoneNumber as "12345678901", and that value ends up in Settings.UserPhoneSettings. "+1234567890", "-1234567890", " 1234567890", "1a2345678901" and "---" each show ALERT_ERROR_ENTER_CELL_NUMBER without calling the service or starting the timer. A plain "12345678901" behaves exactly as it does today.

@@ -3,11 +3,13 @@
  * number and the code are posted together and, once the server accepts them, stored in Settings.
  * It reuses the base page's service, navigation, countdown, verify-code field and toast helpers,
  * and overrides only the two command bodies. Both commands check the input locally first and show
- * a toast instead of calling the server when a check fails.
+ * a toast instead of calling the server when a check fails. The number may be typed with spaces,
+ * dashes, dots or parentheses between digit groups; only its digits are checked, sent and stored.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BrireRel.Model;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Drives the change-cellphone page as the reset-password page is driven: the server sends a
     /// code to the new number (gated by the same countdown), then the number is verified with that
-    /// code and stored.
+    /// code and stored. The entry keeps the text as typed; the digits-only form of it is what goes
+    /// to the server and into Settings.
     /// </summary>
     public class ChangeCellphoneViewModel : ResetPasswordViewModel
     {
@@ -45,6 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Characters that may separate groups of digits in the typed number, besides whitespace.
+        /// They are dropped before the number is checked, sent or stored.
+        /// </summary>
+        private static readonly char[] CellNumberSeparators = { '-', '(', ')', '.' };
+
+        /// <summary>
+        /// The typed number with whitespace and separators removed, so "123 4567-8901" gives
+        /// "12345678901". Null when the field is empty or holds any character other than an ASCII
+        /// digit, whitespace or one of <see cref="CellNumberSeparators"/>; a sign or a letter is
+        /// never dropped silently.
+        /// </summary>
+        private string NormalizedCellNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CellNumber))
+                    return null;
+
+                var digits = new StringBuilder(CellNumber.Length);
+                foreach (var c in CellNumber)
+                {
+                    // Only ASCII digits count; digits of other scripts are rejected like letters.
+                    if (c >= '0' && c <= '9')
+                        digits.Append(c);
+                    else if (!char.IsWhiteSpace(c) && Array.IndexOf(CellNumberSeparators, c) < 0)
+                        return null;
+                }
+                return digits.ToString();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -65,7 +100,9 @@
                 // request fails or throws.
                 StartTimer();
 
-                var response = await _service.GetChangeCellCode(CellNumber);
+                // Validation has passed, so the digits-only number is not null here.
+                var cellNumber = NormalizedCellNumber;
+                var response = await _service.GetChangeCellCode(cellNumber);
                 if (response.Error != null)
                 {
                     await DisplayApiExceptionToast(response.Error.Errors);
@@ -93,14 +130,17 @@
                 if (!await IsValid())
                     return;
 
-                var response = await _service.PostPhoneNumber(new VerifyPhoneNumber { PhoneNumber = CellNumber, Code = VerifyCode });
+                // The digits-only number is read once, so the posted and the stored number are the
+                // same string.
+                var cellNumber = NormalizedCellNumber;
+                var response = await _service.PostPhoneNumber(new VerifyPhoneNumber { PhoneNumber = cellNumber, Code = VerifyCode });
                 // Three outcomes: no error and true means the number is accepted; an error shows
                 // the server's messages; no error but false means the code was wrong.
                 if (response.Error == null && response.Value)
                 {
                     // The new number is saved locally before the page is left, so it is kept even
                     // if the pop or the toast that follows fails.
-                    Settings.UserPhoneSettings = CellNumber;
+                    Settings.UserPhoneSettings = cellNumber;
                     await this._navigation.PopAsync();
                     await DisplayToast(ToastNotificationType.Success, ConstantValue.ALERT_INFO, ConstantValue.ALERT_INFO_CELLPHONE_CHANGED);
                 }
@@ -128,14 +168,15 @@
         }
 
         /// <summary>
-        /// An 11-digit number, as on the register page.
+        /// An 11-digit number once whitespace and separators between the digits are dropped.
         /// </summary>
         private async Task<bool> IsCellNumberValid()
         {
-            long number;
-            // The number must be exactly 11 characters that parse as a long: 12345678901 passes,
-            // while 1234567890 (10 digits) or an empty field shows the enter-number toast.
-            if (string.IsNullOrEmpty(CellNumber) || CellNumber.Length != 11 || !long.TryParse(CellNumber, out number))
+            // What remains after dropping separators must be exactly 11 ASCII digits:
+            // 12345678901, "123 4567 8901" and "123-4567-8901" pass, while 1234567890 (10 digits),
+            // "+1234567890", a letter or an empty field shows the enter-number toast.
+            var digits = NormalizedCellNumber;
+            if (digits == null || digits.Length != 11)
             {
                 await DisplayToast(ToastNotificationType.Error, ConstantValue.ALERT_ERROR, ConstantValue.ALERT_ERROR_ENTER_CELL_NUMBER);
                 return false;
